Compute_Fermat_Point returns a wrong point for some triangles. When one corner angle is 120 degrees or more, the Fermat point is that corner, but the function still runs the outward-equilateral construction and returns a point outside the triangle. Three corners on one line, or two corners in the same spot, reach a plane-slope division that fails and give a meaningless result. CheckValidPoints only lets callers avoid such triangles. Compute_Fermat_Point should instead give the true minimiser for every triangle, and it should not depend on the order of the corners.

Compute_Fermat_Point always ends in Process_Triangle. The axis-swapping branches only choose which coordinate plays the role of Z, so that the division by the normal's Z component in Process_Triangle does not hit zero. Process_Triangle then projects the corners to 2D and builds equilateral triangles outward on all three sides. It intersects the line from the apex on side v1v2 to corner v3 with the line from the apex on side v2v3 to corner v1, and maps that crossing back. No step asks whether the crossing is the Fermat point at all.

That crossing is the Fermat point only when every corner angle is below 120 degrees. At a corner of 120 degrees or wider, the minimiser of the summed distance is that corner. The lines from the apexes still meet, but at a point outside the triangle. The doc comment on CheckValidPoints already says so: above 120 degrees the construction no longer finds the answer. The only defence today is that callers may ask CheckValidPoints first and refuse the triangle. That check is stricter than needed, at about 110 degrees, and it does not help a caller that simply wants the point.

Degenerate triangles are worse. For three corners on a line, or two corners that coincide, the cross product behind Plane is zero. Its normal is then probably zero or NaN. Process_Triangle computes A = -a3 / c3 and B = -b3 / c3, and with c3 = 0 and a3 = 0 this is 0/0. NaN then spreads through A3, B3 and C3 into the returned point. The axis swaps do not help, because no choice of axis gives a degenerate plane a usable normal.

Take the triangle (0,0,0), (2,0,0), (1,0.2,0). At (1,0.2,0) the two sides are (-1,-0.2,0) and (1,-0.2,0). Their dot product is -0.96 and each has squared length 1.04, so the cosine is about -0.923, roughly 157 degrees. All Z values match, so Assign_plane_identifier gives 0 and Process_Triangle runs directly. It returns a point beyond that wide corner, outside the triangle. The correct answer is (1,0.2,0) itself, with a summed distance of 2·sqrt(1.04), about 2.04.

Now take the collinear points (0,0,0), (1,0,0), (3,0,0). Today this also takes plane_id 0 and ends in the NaN path described above. The right answer is the middle point (1,0,0), with a summed distance of 3.

I want Compute_Fermat_Point to settle every case where the answer is a corner before it builds the Plane or chooses an axis swap. The check goes at the very top, ahead of new Plane(point_1, point_2, point_3). That way a degenerate triangle never reaches any plane computation. I add a helper, Find_Corner_Fermat_Point, that returns 0, 1 or 2 for the corner that is the answer, or -1 when the construction applies. An index is simpler than returning a Vector4f or null, because nothing in this file shows whether Vector4f is a class or a struct. The caller turns the index into a fresh Vector4f with W set to 0, the same way every other branch builds its result.

Inside the helper I compute the three side lengths with Vector4f.Subtract and Magnitude, both already used in this file. If the longest side is zero, all three corners are one point and I return 0. Otherwise any side no longer than 1e-6 times the longest counts as zero length. If p1 coincides with p2 or p3, the answer is p1. If only p2 and p3 coincide, the answer is p2. This holds because, with two corners in one spot S, the sum equals twice the distance to S plus the distance to the third corner, and that is smallest at S. A relative tolerance, not exact equality, keeps near-coincident corners away from the ill-conditioned construction. The error of returning the shared spot is at most that tiny side length.

After that, every side is nonzero, and I test the cosine at each corner against -0.5 with <=. A separate Corner_Cosine helper computes the dot product of the two sides leaving the corner, divided by the lengths already known. It uses DotProduct as the file already does and avoids Normalize. That matters because Normalize on a zero vector has unclear behaviour, although the earlier check rules out zero sides anyway. Three distinct collinear corners need no separate case. The middle one has cosine -1, so the 120-degree test catches it. In the collinear example the sides are 1, 3 and 2. At point_2 the vectors are (2,0,0) and (-1,0,0), giving -2 / (2·1) = -1. The helper returns 1, and the result is (1,0,0). In the obtuse example the third corner gives about -0.923, so the result is (1,0.2,0).

I choose <= rather than < because at exactly 120 degrees the corner is the answer either way. There the construction's lines would also meet at the corner, so both paths agree, and the direct return avoids a nearly singular solve. I leave CheckValidPoints and its -0.35 threshold alone. Some callers may rely on it to keep only well-shaped triangles, and its result should not change. Its doc comment, however, says that above 120 degrees the construction fails. That is still true of Process_Triangle, but it now reads as if Compute_Fermat_Point failed, so I reword it. The file header also describes Compute_Fermat_Point as only swapping axes, so it gains a description of the corner cases. The Define_Matrix_To_Solve comment about parallel directions and the Process_Triangle comment about where the lines cross get a short note on why those situations no longer arrive there. I also give Process_Triangle a summary that states what it expects.

I considered relaxing CheckValidPoints instead, or making Process_Triangle test whether the crossing lies inside the triangle. The first does not fix the function. The second runs after the failing division for degenerate triangles and needs a barycentric test in the projected frame, which is more code for the same outcome. Checking angles in 3D before any projection is exact, independent of orientation, and does not care which plane_id would have been chosen.

Order independence holds, because whichever corner satisfies the test is returned whatever its position. The program already computes Compute_Fermat_Point(a, b, c) and Compute_Fermat_Point(a, c, b) and expects them to agree. That now holds for wide triangles too. Triangles with every angle below 120 degrees and no near-coincident corners take exactly the old path, so their results are unchanged. That includes the x = -2 triangle with apex height h, as long as h makes the apex angle below 120 degrees. If h were small enough to widen that angle past 120, the function would now return the apex (-2, 0.5, h).

Tests should pin down several cases. The obtuse triangle above should return its wide corner, and its sum should not exceed that of nearby points. The collinear triple should give the middle point in all six corner orders. Two coincident corners should give the shared point, and three identical corners should give that point. A triangle at exactly 120 degrees should give the corner. A regular acute triangle should still give the point where all three angles are 120 degrees. Test_Fermat_Point's pairwise dot products of about -0.5 already express that last condition.

@@ -1,7 +1,11 @@
 /*
  * Finds the Fermat point of a 3D triangle, the point with the smallest summed distance to the
- * three corners. Compute_Fermat_Point swaps axes when the corners lie in a plane whose normal has
- * no Z component, because Process_Triangle divides by that component. Process_Triangle maps the
+ * three corners. When that point is a corner, Compute_Fermat_Point returns the corner at once:
+ * two corners in one spot give that spot, three corners on a line give the middle one, and a
+ * corner angle of 120 degrees or more gives that corner. Only the remaining triangles, whose
+ * Fermat point lies strictly inside, reach the construction. For them Compute_Fermat_Point swaps
+ * axes when the corners lie in a plane whose normal has no Z component, because Process_Triangle
+ * divides by that component. Process_Triangle maps the
  * triangle to 2D coordinates that keep lengths and angles and builds an equilateral triangle
  * outward on two sides. It then finds where the lines from each new apex to the opposite corner
  * cross by solving a small linear system, and maps that point back onto the plane.
@@ -15,6 +19,17 @@
     {
         public static Vector4f Compute_Fermat_Point(Vector4f point_1, Vector4f point_2, Vector4f point_3)
         {
+            // Triangles whose Fermat point is one of the corners never reach the construction:
+            // two corners that coincide, three corners on a line, or a corner angle of 120
+            // degrees or more. Degenerate triangles have no usable plane normal either.
+            int corner = Find_Corner_Fermat_Point(point_1, point_2, point_3);
+            if (corner == 0)
+                return new Vector4f(point_1[0], point_1[1], point_1[2], 0.0f);
+            if (corner == 1)
+                return new Vector4f(point_2[0], point_2[1], point_2[2], 0.0f);
+            if (corner == 2)
+                return new Vector4f(point_3[0], point_3[1], point_3[2], 0.0f);
+
             Plane H = new Plane(point_1, point_2, point_3);
             int plane_id = Assign_plane_identifier(point_1, point_2, point_3);
 
@@ -101,6 +116,55 @@
         }
 
 
+        // Angles whose cosine is at or below this are 120 degrees or wider. At such a corner the
+        // Fermat point is the corner itself.
+        const float Wide_Angle_Cosine = -0.5f;
+
+        // Sides no longer than this fraction of the longest side count as zero length, so corners
+        // that differ only by rounding are treated as one point.
+        const float Coincident_Tolerance = 1e-6f;
+
+        /// <summary>
+        /// Returns the index (0, 1 or 2) of the corner that is itself the Fermat point, or -1 when
+        /// the point lies strictly inside the triangle and the outward-triangle construction has
+        /// to find it. A corner is the answer when it coincides with another corner, or when its
+        /// angle is 120 degrees or more. Three distinct corners on one line give the middle one,
+        /// whose angle is 180 degrees.
+        /// </summary>
+        static int Find_Corner_Fermat_Point(Vector4f point_1, Vector4f point_2, Vector4f point_3)
+        {
+            float side_12 = Vector4f.Subtract(point_2, point_1).Magnitude;
+            float side_13 = Vector4f.Subtract(point_3, point_1).Magnitude;
+            float side_23 = Vector4f.Subtract(point_3, point_2).Magnitude;
+
+            float longest = System.Math.Max(side_12, System.Math.Max(side_13, side_23));
+            // All three corners in one spot: any of them is the answer.
+            if (longest == 0f) return 0;
+
+            float tolerance = longest * Coincident_Tolerance;
+            // With two corners in one spot the summed distance is twice the distance to that spot
+            // plus the distance to the third corner, which is smallest at the shared spot.
+            if (side_12 <= tolerance || side_13 <= tolerance) return 0;
+            if (side_23 <= tolerance) return 1;
+
+            if (Corner_Cosine(point_1, point_2, point_3, side_12, side_13) <= Wide_Angle_Cosine) return 0;
+            if (Corner_Cosine(point_2, point_3, point_1, side_23, side_12) <= Wide_Angle_Cosine) return 1;
+            if (Corner_Cosine(point_3, point_1, point_2, side_13, side_23) <= Wide_Angle_Cosine) return 2;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Cosine of the angle at corner between the sides towards a and b, whose lengths the
+        /// caller passes in. Both lengths must be nonzero.
+        /// </summary>
+        static float Corner_Cosine(Vector4f corner, Vector4f a, Vector4f b, float length_a, float length_b)
+        {
+            Vector4f to_a = Vector4f.Subtract(a, corner);
+            Vector4f to_b = Vector4f.Subtract(b, corner);
+            return to_a.DotProduct(to_b) / (length_a * length_b);
+        }
+
         /// <summary>
         /// Rotates p2 - p1 by -60 degrees in XY and adds the result to p1. This gives the third
         /// corner of an equilateral triangle on side p1p2, to the right of the direction from p1 to
@@ -148,7 +212,8 @@
         /// Builds the 2x2 system t*dir1 - s*dir2 = p2 - p1 in the top-left of an identity 4x4. This
         /// makes the solver's first unknown the parameter along dir1. mt is indexed [column, row],
         /// as MatrixImmutable(float[,]) reads it, so mt[0, *] is the dir1 column and mt[1, *] the
-        /// -dir2 column. Parallel directions leave the block singular.
+        /// -dir2 column. Parallel directions leave the block singular. Compute_Fermat_Point only
+        /// sends non-degenerate triangles here, where the two lines always cross.
         /// </summary>
         static float[,] Define_Matrix_To_Solve(Vector4f v_dir1, Vector4f v_dir2)
         {
@@ -235,6 +300,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the outward-equilateral construction. It expects three distinct corners that are
+        /// not on one line and whose angles are all below 120 degrees. Compute_Fermat_Point
+        /// returns a corner directly for every other triangle.
+        /// </summary>
         static Vector4f Process_Triangle(Vector4f v1, Vector4f v2, Vector4f v3, int plane_id)
         {
             Plane H = new Plane(v1, v2, v3);
@@ -304,7 +374,9 @@
 
 
             // Lines from each apex to the corner opposite its side. The Fermat point is where they
-            // cross, and p1_p is also the direction used to rebuild that point.
+            // cross, and p1_p is also the direction used to rebuild that point. At a corner angle
+            // of 120 degrees or more they would cross outside the triangle, which is why such
+            // triangles are settled before this method runs.
             Vector4f p1_p = Vector4f.Subtract(t_v3, p1);
             Vector4f p2_p = Vector4f.Subtract(t_v1, p2);
 
@@ -351,8 +423,9 @@
 
         /// <summary>
         /// Rejects the triangle when any corner angle has a cosine below -0.35, about 110 degrees.
-        /// Above 120 degrees the Fermat point is that corner, and the outward-triangle construction
-        /// no longer finds it.
+        /// Compute_Fermat_Point handles every triangle, and returns the corner itself when an angle
+        /// reaches 120 degrees. This check is for callers that want only triangles whose Fermat
+        /// point lies well inside.
         /// </summary>
         public static bool CheckValidPoints(Vector4f p1, Vector4f p2, Vector4f p3)
         {
